The level tests only ever open the start screen of level 1, and they check the 25-per-life score rule only for two lost lives. Several paths have no tests at all. Nobody checks that a replay which beats the saved score raises it. Nobody checks a failed run while opted in. Nobody checks Retry from the failure panel. Nobody checks that levels below 10 keep their backgrounds still. The wider story-level flow should be pinned down: start screens and lengths per level, every score/star step, improved replays, opted-in failures, and a clean retry. Regressions there would then show.

Most of the file's assertions run against level 1, while the game logic they exercise clearly varies by level. The first fact reads LoadText1, LoadText2 and MeterText for level 1 only. Level 2 appears only through ButtonNext, where the length 250 is checked through Level.levelLength. Level 15 appears only for its end marker and panel, where "Meters: 310/310" gives its length. Nobody confirms that Play.Level(n) shows "LEVEL n", reports the length on the second load line, or loads a scene named after the level. The Next test shows the scene naming pattern through "SR_Level02".

I want a theory over levels 1, 2 and 15, using the lengths 240, 250 and 310 that the file already asserts elsewhere. For each level it checks these things. Application.loadedLevelName should be "SR_Level" plus the two-digit level number. LoadText1 should be "LEVEL " plus the number. LoadText2 should end with a newline, the length and " m". Level.levelLength should equal the length, MeterText should be "0", and the three life icons should show. Because Play.Meters() stays 0 after another 30 frames without the start tap, the start gate is checked for each level too. I only assert the end of LoadText2, because the area name ("STORAGE AREA" for level 1) is known only for level 1. For level 2 this gives "LEVEL 2", a load line ending "\n250 m" and levelLength 250. For level 1 it repeats what the existing fact says, which is harmless.

The score rule is spelled out in a comment: 100 with no lost lives, 75 with one and 50 with two, with stars falling from Star3 to Star1. Only the two-loss case is fully asserted, in LostLivesScoreLessAndNothingIsReportedWithoutOptingIn. The replay test reaches 75 but with prefs preset. I will add a theory that plants the first k of the two obstacles at 5 and 30 for k = 0, 1, 2. It runs 300 frames, as the existing lost-lives test does, and asserts 3 − k lives. It then moves to 230 and expects PanelComplete, the matching score and stars, a saved SR_Level01 of that score, and Locked Level 3.

The expected Shown list is built the way the two-loss case reads: remaining lives from Life(k+1) to Life3, then Dead1 to Deadk, then the star. For k = 2 that gives exactly "Life3", "Dead1", "Dead2", "Star1", matching the existing assertion. For k = 0 it gives "Life1", "Life2", "Life3", "Star3". For k = 1 it gives "Life2", "Life3", "Dead1", "Star2". I keep the old two-loss fact as it is, since it also checks the non-opted-in output, and I drop no check.

Locked Level 3 holds for every k, because Play.Level(1) starts with Locked Level 2. CompletedLevelScores… shows that finishing the newest open level raises it to 3. The theory pins down that the score does not gate the unlock.

The replay test covers a replay whose score is lower than the saved one, and the file says "no score line follows" because 100 beats 75. The opposite case is untested: the saved score is lower and the replay improves it. I will open level 1 with Locked Level 5, SR_Level01 50 and "of" 1, then run it clean. I expect "Score: 100", a saved 100 and an unchanged Locked Level 5. I expect the output to end with "score 616264 100\n", the same score line the first completion prints. I assert only the end of the output. The achievement lines on a replay are already pinned by the other replay test, and asserting them again would couple this case to unrelated behaviour.

The failure test runs without opting in, so it cannot tell whether a failed run withholds the score report or whether nothing prints simply because "of" is 2. I will add an opted-in failure with the same three obstacles at 5, 20 and 35. The replay test shows that a hit prints "vibrate" after "init", so the output should start with "init\nvibrate\n". It must not contain "score", SR_Level01 must stay 0, and Locked Level must stay 2. I leave the exact count of vibrate lines open. The third hit is the one that ends the game, and whether it vibrates is not something this file establishes.

Retry is tested only during a running level 2. After a failure the player presumably taps Retry far more often, and the thing that could go wrong there is state carried over from the lost run. Lives could stay at 0, or Object_Collider.gameOver could stay set. The new fact fails level 1 with the three obstacles, taps ButtonRetry and runs one frame, the same timing the Next/Retry test uses. It expects the scene to still be "SR_Level01" and the panel "PanelIngame". It also expects Level.levelLength 240, ThirdPersonController.playerLives 3 and gameOver false. I also add a playerLives check of 3 to the existing Next/Retry test, after both Next and Retry, since both load a level fresh.

The background test says the drift starts "from level 10", but it only shows level 1 standing still and level 10 moving. Levels 2 to 9 could drift without any test noticing, so I will check level 9 at the boundary. It runs 60 frames after the start tap, the same as the level 10 run, and asserts that Background1 stays at z 0. That makes the boundary explicit on both sides.

The pause test shows that distance freezes. It does not show that the meter display agrees with the frozen distance, or that resuming brings back the in-game panel. The speed test already establishes that MeterText is the integer part of Play.Meters(). I will assert that relation while paused, and assert "PanelIngame" on GUI_Ingame after resume, the panel name the Next test uses for a running level.

The level 15 test checks the title and meters on the game-finished panel but not the score. That run places only the end marker, which is not an obstacle, so no lives are lost. Following the score rule, "Score: 100" should show on CompText2 of PanelGameFinished too. That confirms the final panel fills in the score the same way the ordinary complete panel does.

The file header lists what the tests check, so I extend it to mention per-level start screens, retries and the opted-in failure. The existing comments remain true. Level 1's background still stays at 0, and the two-loss comment about scores and stars is now backed by the theory.

Everything new calls only helpers the file already uses: Play.Level with tuple prefs, Program.Place, Tap and Run, Play.Move, RunToPanel, Text, Shown and Panel, PlayerPrefs.GetInt, and the static flags on Object_Collider and ThirdPersonController. The one addition from the standard library is Enumerable.Take, Concat and Append in the lives theory, and System.Linq is already imported. Theories use Xunit's Theory and InlineData from the namespace already imported. Comparing the int lengths with Level.levelLength goes through Assert.Equal's generic inference, just as the literal 250 does today.

@@ -2,7 +2,8 @@
  * Plays story levels from their start screen to the complete, failed or game-finished panel.
  * Play.Level opens level n with Locked Level n + 1 (at least 2) and "of" 2 unless later prefs
  * override them, and Program.Place plants obstacles that cost lives. The tests check speed, ground
- * layout, pause, panel timing, scores, saved prefs and printed lines.
+ * layout, pause, panel timing, scores, saved prefs and printed lines, as well as each level's own
+ * start screen, every score step, improved replays, opted-in failures and retrying a lost level.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,26 @@
 		Assert.Equal(1, AudioListener.volume);
 	}
 
+	[Theory]
+	[InlineData(1, 240)]
+	[InlineData(2, 250)]
+	[InlineData(15, 310)]
+	public void EachLevelOpensOnItsOwnStartScreenWithItsLength(int level, int length)
+	{
+		Play.Level(level);
+		Program.Run(30);
+		Assert.Equal("SR_Level" + level.ToString("00"), Application.loadedLevelName);
+		Assert.Equal("LEVEL " + level, Play.Text("LoadText1"));
+		// The second load line names the area and ends with the level's length in meters.
+		Assert.EndsWith("\n" + length + " m", Play.Text("LoadText2"));
+		Assert.Equal(length, Level.levelLength);
+		Assert.Equal("0", Play.Text("MeterText"));
+		Assert.Equal(new[] { "Life1", "Life2", "Life3" }, Play.Shown());
+		// Nothing moves before the start tap.
+		Program.Run(30);
+		Assert.Equal(0, Play.Meters());
+	}
+
 	[Fact]
 	public void RunSpeedsUpCountsMetersOnGroundLaidForTheLevelWithFootsteps()
 	{
@@ -46,6 +67,12 @@
 		// Level 1's background stays at 0, while the level 10 run below moves it.
 		Assert.Equal(0, GameObject.Find("Background1").transform.position.z);
 
+		// Level 9 is the last level whose backgrounds stay put during the run.
+		Play.Level(9);
+		Program.Tap("ButtonStart");
+		Program.Run(60);
+		Assert.Equal(0, GameObject.Find("Background1").transform.position.z);
+
 		// from level 10 the backgrounds drift along behind the player
 		Play.Level(10);
 		Program.Tap("ButtonStart");
@@ -64,11 +91,13 @@
 		Program.Tap("ButtonPause");
 		float paused = Play.Meters();
 		Program.Run(30);
-		// Distance is frozen while paused.
+		// Distance is frozen while paused, and the meter display shows the frozen distance.
 		Assert.Equal(paused, Play.Meters());
+		Assert.Equal(((int)paused).ToString(), Play.Text("MeterText"));
 		Program.Tap("ButtonResume");
 		Program.Run(30);
 		Assert.True(Play.Meters() > paused);
+		Assert.Equal("PanelIngame", Play.Panel("GUI_Ingame"));
 	}
 
 	[Fact]
@@ -120,6 +149,33 @@
 		Assert.DoesNotContain("score", Play.output.ToString());
 	}
 
+	[Theory]
+	[InlineData(0, 100, "Star3")]
+	[InlineData(1, 75, "Star2")]
+	[InlineData(2, 50, "Star1")]
+	public void EachLostLifeCostsTwentyFivePointsAndAStar(int hits, int score, string star)
+	{
+		Play.Level(1);
+		int[] at = { 5, 30 };
+		foreach (int z in at.Take(hits))
+			Program.Place("Obstacle_Jump1_prefab", z);
+		Program.Tap("ButtonStart");
+		Program.Run(300);
+		Assert.Equal(3 - hits, ThirdPersonController.playerLives);
+		Play.Move(230);
+		Assert.Equal("PanelComplete", Play.RunToPanel());
+		Assert.Equal("Score: " + score, Play.Text("CompText2"));
+		Assert.Equal("Meters: 240/240", Play.Text("CompText3"));
+		// Remaining lives stay lit, lost ones show as Dead marks, and one star follows.
+		string[] shown = Enumerable.Range(hits + 1, 3 - hits).Select(i => "Life" + i)
+			.Concat(Enumerable.Range(1, hits).Select(i => "Dead" + i))
+			.Append(star).ToArray();
+		Assert.Equal(shown, Play.Shown());
+		Assert.Equal(score, PlayerPrefs.GetInt("SR_Level01"));
+		// The first clear of level 1 unlocks the next level whatever the score.
+		Assert.Equal(3, PlayerPrefs.GetInt("Locked Level"));
+	}
+
 	[Fact]
 	public void ReplayOfAnOpenLevelNeitherUnlocksNorLowersItsSavedScore()
 	{
@@ -136,6 +192,22 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Locked Level"));
 		Assert.Equal(100, PlayerPrefs.GetInt("SR_Level01"));
 		Assert.Equal("init\nvibrate\nachievement 801152\n", Play.output.ToString());
+	}
+
+	[Fact]
+	public void ReplayThatBeatsTheSavedScoreRaisesAndReportsIt()
+	{
+		Play.Level(1, ("Locked Level", 5), ("SR_Level01", 50), ("of", 1));
+		Program.Tap("ButtonStart");
+		Play.Move(230);
+		Assert.Equal("PanelComplete", Play.RunToPanel());
+		Assert.Equal("Score: 100", Play.Text("CompText2"));
+		Assert.Contains("Star3", Play.Shown());
+		// The new 100 beats the saved 50, so it is stored, while Locked Level 5 stays.
+		Assert.Equal(100, PlayerPrefs.GetInt("SR_Level01"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Locked Level"));
+		// A raised score is reported with a score line even on a replay.
+		Assert.EndsWith("score 616264 100\n", Play.output.ToString());
 	}
 
 	[Fact]
@@ -153,6 +225,8 @@
 		// Level 15 ends on the game-finished panel instead of the complete panel.
 		Assert.Equal("PanelGameFinished", Play.RunToPanel());
 		Assert.Equal("Level 15 Completed", Play.Text("CompText1"));
+		// The end marker is no obstacle, so no life is lost and the full score shows.
+		Assert.Equal("Score: 100", Play.Text("CompText2"));
 		Assert.Equal("Meters: 310/310", Play.Text("CompText3"));
 	}
 
@@ -176,6 +250,43 @@
 	}
 
 	[Fact]
+	public void LostLevelReportsNoScoreAndSavesNothingEvenWhenOptedIn()
+	{
+		Play.Level(1, ("of", 1));
+		Program.Place("Obstacle_Jump1_prefab", 5);
+		Program.Place("Obstacle_Jump1_prefab", 20);
+		Program.Place("Obstacle_Jump1_prefab", 35);
+		Program.Tap("ButtonStart");
+		Play.RunUntil(() => Object_Collider.gameOver);
+		Assert.Equal("PanelEnd", Play.RunToPanel());
+		Assert.Equal("Score: 0", Play.Text("EndText2"));
+		// Opted in, the hits still vibrate, but a failed run prints no score line.
+		Assert.StartsWith("init\nvibrate\n", Play.output.ToString());
+		Assert.DoesNotContain("score", Play.output.ToString());
+		Assert.Equal(0, PlayerPrefs.GetInt("SR_Level01"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Locked Level"));
+	}
+
+	[Fact]
+	public void RetryAfterAFailureRestartsTheSameLevelWithFullLives()
+	{
+		Play.Level(1);
+		Program.Place("Obstacle_Jump1_prefab", 5);
+		Program.Place("Obstacle_Jump1_prefab", 20);
+		Program.Place("Obstacle_Jump1_prefab", 35);
+		Program.Tap("ButtonStart");
+		Assert.Equal("PanelEnd", Play.RunToPanel());
+		// Retry reloads level 1 already running, with the lost run's state cleared.
+		Program.Tap("ButtonRetry");
+		Program.Run(1);
+		Assert.Equal("SR_Level01", Application.loadedLevelName);
+		Assert.Equal("PanelIngame", Play.Panel("GUI_Ingame"));
+		Assert.Equal(240, Level.levelLength);
+		Assert.Equal(3, ThirdPersonController.playerLives);
+		Assert.False(Object_Collider.gameOver);
+	}
+
+	[Fact]
 	public void NextAndRetryGoStraightIntoTheRunAndMenuReturnsToThePlayPanel()
 	{
 		Play.Level(1);
@@ -189,11 +300,13 @@
 		Assert.Equal("SR_Level02", Application.loadedLevelName);
 		Assert.Equal("PanelIngame", Play.Panel("GUI_Ingame"));
 		Assert.True(Play.Meters() > 0);
+		Assert.Equal(3, ThirdPersonController.playerLives);
 		Program.Tap("ButtonRetry");
 		Program.Run(1);
 		Assert.Equal("SR_Level02", Application.loadedLevelName);
 		Assert.Equal("PanelIngame", Play.Panel("GUI_Ingame"));
 		Assert.Equal(250, Level.levelLength);
+		Assert.Equal(3, ThirdPersonController.playerLives);
 		Program.Tap("ButtonMenu");
 		Assert.Equal("PanelTempLoading", Play.Panel("GUI_Ingame"));
 		Program.Run(1);
